When the SMS or mail tests fail, the output says little about why. If the data-folder environment variable is missing, the tests stop with a bare argument error. If the expected mail is not in the Maildir, the failure shows only file paths, not what those mails are about. Make these failures name the missing setting, the SMTP target, and the subjects that did arrive, so CI failures can be diagnosed without rerunning.

Today `GelenSmsler` and `uMailGonder_YerelSmtpSunucusunaTeslimEder` read `BRIVEVO_SMS_DATA` and `BRIVEVO_MAIL_DATA` and hand the result straight to `Path.Combine`. When the tests run outside `.ci/run` those variables are null, so `Path.Combine` throws an `ArgumentNullException` about a path argument. Nothing in that message points at the environment variable or the stand-ins. The mail test then makes three checks. `Assert.True(gonderildi)` fails with no context. `Directory.GetFiles` on a missing `new` folder throws `DirectoryNotFoundException`. `Assert.Contains` with a predicate over file names probably reports only the list of Maildir paths, which are opaque generated names and say nothing about the mails' contents.

I want one small helper that reads the data-folder variable and throws an `InvalidOperationException` naming the variable and saying the tests expect `.ci/run`. Both the SMS and mail paths will use it. It will only reject null. An empty value currently makes `Path.Combine` yield a relative path and the test proceeds, and I don't want to change that behaviour beyond the missing-variable case.

For the mail check I list the `new` folder (or an empty array if it doesn't exist) and assert with `Assert.True(..., message)`. The message names the expected subject, the folder, how many mails are there, and each mail's `Subject:` header. A second helper reads that header from a file, or returns a placeholder when there is none. The `gonderildi` check also gets a message giving the `SmtpAdresi` and `SmtpPort` values it was sent to. These come from the App.config through the same `ConfigurationManager.AppSettings` calls the test already makes, so no address is hard-coded.

Here is why this is a strengthening, not a loosening. The predicate is the same `File.ReadAllText(f).Contains(konu)`, so a passing run still requires a mail containing the subject. A missing folder still fails, now as an assertion with the folder named instead of an exception. The subject headers are built eagerly even on success. That reads only the header lines of a handful of small files, which is acceptable in a test. The konu is ASCII plus a GUID, so the `Subject:` line should carry it plainly rather than MIME-encoded. Other mails' subjects may show encoded, which is still useful. The SMS assertions keep `Assert.Contains` on the line array, which already shows the received lines on failure.

Two examples. With `BRIVEVO_MAIL_DATA` unset, the mail test now fails with "BRIVEVO_MAIL_DATA is not set; run the tests through .ci/run …" instead of an argument-null error. With the mail stand-in running but the message lost, and two unrelated mails in `new`, the failure now reads roughly "No mail with subject 'Kotaniz Dolmaya Basladi <guid>' in …/new; 2 mail(s) there with: Subject: … | Subject: …". That tells you immediately whether delivery or the subject is at fault.

@@ -36,10 +36,26 @@
 
     public class SmsMailTests
     {
+        // The stand-ins' data folders come from .ci/run; without them Path.Combine would only throw an
+        // ArgumentNullException, so name the missing variable instead.
+        static string VeriKlasoru(string degisken)
+        {
+            string klasor = Environment.GetEnvironmentVariable(degisken);
+            if (klasor == null)
+                throw new InvalidOperationException(degisken + " is not set; run the tests through .ci/run so the SMS and SMTP stand-ins are started.");
+            return klasor;
+        }
+
         static string[] GelenSmsler()
         {
-            string dosya = Path.Combine(Environment.GetEnvironmentVariable("BRIVEVO_SMS_DATA"), "mesajlar.txt");
+            string dosya = Path.Combine(VeriKlasoru("BRIVEVO_SMS_DATA"), "mesajlar.txt");
             return File.Exists(dosya) ? File.ReadAllLines(dosya) : new string[0];
+        }
+
+        // First Subject header of a delivered mail, for failure messages.
+        static string MailKonusu(string dosya)
+        {
+            return File.ReadLines(dosya).FirstOrDefault(s => s.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase)) ?? "(no Subject header)";
         }
 
         [Fact]
@@ -77,9 +93,11 @@
             bool gonderildi = MailUtils.uMailGonder("yedekleme@ornek.com", "sifre", ConfigurationManager.AppSettings["SmtpAdresi"],
                 Convert.ToInt32(ConfigurationManager.AppSettings["SmtpPort"]), "musteri@ornek.com", konu, "Kotanız dolmaya başladı.");
 
-            Assert.True(gonderildi);
-            string gelenKutusu = Path.Combine(Environment.GetEnvironmentVariable("BRIVEVO_MAIL_DATA"), "new");
-            Assert.Contains(Directory.GetFiles(gelenKutusu), f => File.ReadAllText(f).Contains(konu));
+            Assert.True(gonderildi, "uMailGonder returned false for SMTP " + ConfigurationManager.AppSettings["SmtpAdresi"] + ":" + ConfigurationManager.AppSettings["SmtpPort"]);
+            string gelenKutusu = Path.Combine(VeriKlasoru("BRIVEVO_MAIL_DATA"), "new");
+            string[] mailler = Directory.Exists(gelenKutusu) ? Directory.GetFiles(gelenKutusu) : new string[0];
+            Assert.True(mailler.Any(f => File.ReadAllText(f).Contains(konu)),
+                "No mail with subject '" + konu + "' in " + gelenKutusu + "; " + mailler.Length + " mail(s) there with: " + string.Join(" | ", mailler.Select(MailKonusu)));
         }
 
         [Theory]
